When a record sequence is being received, the reply to an accepted record is spelled out in full five times, once each for header, patient, order, result and termination. Four of those are identical apart from the record, and the one that really differs, termination, is hard to pick out. Changing how an accepted record is answered means changing five places in step. Please rewrite this part so the reply is defined once and it is plain which records keep the sequence open and which one closes it. Replies, queued records, matching order and next operations must all stay as they are.

Process tries an incoming message as each record type in turn, and every matching case then builds its own OperationResult. Each of those results has three parts: a ProtocolOutput carrying ProtocolCommand.ACK, the value returned by globalState.EnqueueRecord for the record just read, and the operation that handles the next message. The first part is the same in all five cases. The second varies only in which variable is passed. The third is ReceivingRecords for header, patient, order and result, and ReceiveMessage for termination.

So the one decision that matters here, whether the sequence stays open or is handed on, sits on the last line of a four-line block that looks like its four neighbours. The comment above the termination case has to tell the reader that this block is different, because the shape of the code does not. The repetition also lets the cases drift: if the acknowledgement ever needs to change, someone has to find all five copies, and missing one would still compile and would only show up for that record type.

I want the acknowledgement built in one method that takes the updated state and the next operation. On top of it goes a second, very small method for the records that leave the sequence open, which fixes the next operation to ReceivingRecords. The four mid-sequence cases then call the small one, and termination calls the general one and names ReceiveMessage itself. The difference becomes visible at the call, and the existing comment about termination remains true exactly as written.

The tempting further step is to move EnqueueRecord into the shared method as well, so that a case would pass only its record. I decide against it. The cases hold four different nullable types plus Termination, and a shared method would need a common parameter type that suits EnqueueRecord. There probably is one, but nothing in these cases names it, and relying on it would tie this class to more than it needs. Leaving the append in the case keeps the concrete type where it is known, and the call still fits on one line.

I also consider collapsing the whole switch into a loop or a table of record types. That would put the matching order at risk, and the order matters because each when clause runs IsRecord only if the earlier ones have failed. The case labels therefore stay put, with their out variables and their use of globalState.Encoding, and only the bodies shrink. The default branch is not an acknowledgement of a record, so it keeps building its own result and does not go through the new methods.

Take a message that IsRecord recognises as a Patient. Today the result is an ACK output, the state returned by EnqueueRecord(patient!), and ReceivingRecords as the next operation. Afterwards the same state goes into the small method, which passes it on together with ReceivingRecords, and the result again holds ACK, that state and ReceivingRecords. For a message recognised as a Termination, today's result is ACK, the state with the termination appended, and ReceiveMessage. The new call passes that same state and ReceiveMessage straight to the general method, so the three parts match again.

One detail does shift: the order of evaluation inside a case. At present the ProtocolOutput is created before EnqueueRecord runs, whereas afterwards the record is appended first and the output is created second. For an output that merely wraps a command this should make no difference, and ProtocolOutput is probably just that. If EnqueueRecord throws, the exception still leaves Process the same way and no result is returned in either version.

Outside this class nothing has to follow. The base Operation class holds a single shared instance created with a parameterless new(), and Idle hands over to it after its own ACK; both keep working because the class gains no constructor and no instance state. Making the new methods private and static suits that shared instance, since they work only from their arguments and the shared operation fields. The next-operation parameter is typed as Structure.Operation, the same qualified name the class already derives from, so it accepts both ReceivingRecords and ReceiveMessage.

A test should pin the outcome per record type rather than the new methods. For each of the header, patient, order and result records, it should assert an ACK, a queue that has grown by that record, and ReceivingRecords as the next operation. For termination it should assert an ACK, the termination at the end of the queue, and ReceiveMessage. A short run from header to termination through one state would also confirm that the records arrive in the queue in the order they were sent. Those assertions hold for the present code too, which makes them a fair check that the rewrite changes nothing a caller can notice.

@@ -28,36 +28,21 @@
                 // The cases are tried in order, each calling IsRecord with the session's encoding,
                 // so a message is tried as each record type until one matches.
                 case { } when message.IsRecord(globalState.Encoding, out Header? header):
-                    result = new(
-                        new ProtocolOutput(ProtocolCommand.ACK),
-                        globalState.EnqueueRecord(header!),
-                        ReceivingRecords);
+                    result = KeepReceiving(globalState.EnqueueRecord(header!));
                     break;
                 case { } when message.IsRecord(globalState.Encoding, out Patient? patient):
-                    result = new(
-                        new ProtocolOutput(ProtocolCommand.ACK),
-                        globalState.EnqueueRecord(patient!),
-                        ReceivingRecords);
+                    result = KeepReceiving(globalState.EnqueueRecord(patient!));
                     break;
                 case { } when message.IsRecord(globalState.Encoding, out Order? order):
-                    result = new(
-                        new ProtocolOutput(ProtocolCommand.ACK),
-                        globalState.EnqueueRecord(order!),
-                        ReceivingRecords);
+                    result = KeepReceiving(globalState.EnqueueRecord(order!));
                     break;
                 case { } when message.IsRecord(globalState.Encoding, out Result? r):
-                    result = new(
-                        new ProtocolOutput(ProtocolCommand.ACK),
-                        globalState.EnqueueRecord(r!),
-                        ReceivingRecords);
+                    result = KeepReceiving(globalState.EnqueueRecord(r!));
                     break;
                 // Only the termination record changes the next operation, so the queue handed on
                 // holds the whole sequence up to and including it.
                 case { } when message.IsRecord(globalState.Encoding, out Termination? termination):
-                    result = new(
-                        new ProtocolOutput(ProtocolCommand.ACK),
-                        globalState.EnqueueRecord(termination!),
-                        ReceiveMessage);
+                    result = Acknowledge(globalState.EnqueueRecord(termination!), ReceiveMessage);
                     break;
                 default:
                     result = new(
@@ -70,5 +55,23 @@
             return Task.FromResult(result);
 
         }
+
+        // Header, patient, order and result records share this outcome: the sequence is still open,
+        // so the next message comes back to this operation.
+        private static OperationResult KeepReceiving(GlobalState updatedState)
+        {
+            return Acknowledge(updatedState, ReceivingRecords);
+        }
+
+        // Builds the reply to every accepted record: an ACK, the state that already holds the record
+        // and the operation that handles the next message. The record is appended by the caller,
+        // where its concrete type is known.
+        private static OperationResult Acknowledge(GlobalState updatedState, Structure.Operation next)
+        {
+            return new OperationResult(
+                new ProtocolOutput(ProtocolCommand.ACK),
+                updatedState,
+                next);
+        }
     }
 }
